The IM user repository can only list group chat accounts. The listing is fixed to UType 0, so a caller who wants an app's accounts of another type has no way to ask for them, and neither does one who wants the accounts that belong to a given ES user. Please make both listings possible: by app and account type, with the same optional account match, and by app and ES user, with the type optional. The existing group listing must keep its signature, results and error reporting, and the new listings should report failures the same way.

GetList takes an app id and an optional account, and sets three things on MainTable: AppId from the argument, UType as a literal 0, and ImId with "like" when an account is given. The trailing comment on the UType line says that only group chat accounts are queried. So the type is a decision buried in the body, and a caller has no say in it. The class covers the whole ES_ImUser table, yet its only listing covers one slice of it.

Two questions therefore have no answer here. One is which accounts of some other type an app has. The other is which accounts belong to a particular ES user within an app. The second cannot be worked around by filtering the output of GetList, because rows of any other type never reach that output. Someone who starts from an ES user rather than from an ImId is stuck.

The obvious small step is an extra optional parameter on GetList. I decide against it. Adding an optional parameter changes the compiled signature, so any separately built assembly that calls the two-argument form would need recompiling. It would also leave a method whose short form silently means groups while its long form means anything. Keeping GetList as it is and putting a more general GetListByUType beneath it avoids both problems, and GetList becomes a one-line call that passes the group type.

The literal 0 then deserves a name, since it is now an argument in a different method from the one that sets the filter. A private constant GroupUType carries the meaning that the trailing comment holds today. I keep uType as a plain int instead of introducing an enum: the only value whose meaning I know from this code is 0, and inventing names for the others would be guesswork.

For the ES user question I add GetListByESUser, which takes the app id, the ES user id and a nullable uType. Null means every type, and that has to be distinct from 0, because 0 is the group type. Using 0 or a negative number as an "any" marker would either clash with a real value or rely on a convention nobody has written down. I return a list and not a single record because nothing here says that a user has only one account per app.

Both listings need the same ending: run the query, record MainTable.ErrDescription and return null if it fails, otherwise copy the records from index 0 up to RecordNum - 1. Copying that loop into a second method would let the two drift apart, so I move it into a private _GetBOs that expects the filters to be set already. It has no try block of its own. Each public method keeps its own, so an exception raised during the query or the copying still ends in SetErr(err) and null.

Take GetList(7, "team"). Today it sets AppId to 7, UType to 0 and ImId like "team", then copies what comes back. Afterwards it calls GetListByUType(7, 0, "team"), which clears the error and the filters, sets the same three filters in the same order and copies the same records in the same order. With an empty account both versions skip the ImId filter. The result list is now created after the query succeeds instead of before it, which makes no difference to what the caller receives.

Now take accounts of type 1 in app 7. Today no call can express that, since GetList(7) always asks for UType 0. Under the new lines GetListByUType(7, 1) sets AppId 7 and UType 1 and lists those rows. GetListByESUser(7, 42) sets AppId 7 and ESUserId 42 with no type filter, so group and other accounts of that user come back together, while GetListByESUser(7, 42, 0) keeps only the group ones.

Some edges need care. Every new path has to call ClearErr and ClearValuesAndFilter first, or an ImId or UType filter from an earlier query on the same object would narrow the next one. An ES user id of 0 gets no special treatment: it matches whatever rows hold 0, which are probably accounts tied to nobody. A successful query with no rows yields an empty list, and null stays reserved for failure, as it is now.

The user filter depends on ESUserId being registered as a field of the main table, just as AppId and UType must be for the present filters. That is probably so, but I will confirm it, because a misspelled field name would only show up at run time. The comment at the top also needs attention: it speaks of both lookups, which stops being true, so it should name the ways accounts can be found and describe what every lookup does.

A test against a small table should pin down a few things. With group and non-group rows in two apps, GetList returns exactly the group rows of the requested app, with and without an account. GetListByUType with 0 matches GetList, and with another type returns only that type. GetListByESUser respects the app, returns all types when none is given and treats an explicit 0 as a filter. Running a narrow query followed by a broad one on the same repository shows that no filter leaks, and a failing query returns null with an error recorded.

@@ -1,15 +1,17 @@
 /*
  * Maps rows of the ES_ImUser table in the ESSystem database to ESImUser objects through the BOSet
- * base class. The constructor registers the table and its columns via Init_. Both lookups clear
- * earlier values and filters, set filters on MainTable, run the query, then copy each record
- * through _GetBO. Failures are recorded with SetErr and reported to callers as null rather than
- * thrown.
+ * base class. The constructor registers the table and its columns via Init_. Accounts are looked
+ * up by ImId, by app and UType, or by app and ESUserId. Every lookup clears earlier values and
+ * filters, sets filters on MainTable, runs the query, then copies each record through _GetBO.
+ * Failures are recorded with SetErr and reported to callers as null rather than thrown.
  */
 using CLDBCommon;
 using System;
 
 public class ESImUserRepo:BOSet
 {
+    // UType of group chat accounts, the only type GetList returns.
+    private const int GroupUType = 0;
     public ESImUserRepo()
     {
         Init_();
@@ -48,6 +50,24 @@
             PwdType = (CESEnum_PwdType)MainTable.GetFldValue<int>("PwdType", index),
         };
     }
+    /// <summary>
+    /// Runs the list query with the filters already set on MainTable and copies every record.
+    /// Returns null, with the error recorded, when the query fails.
+    /// </summary>
+    private ESImUsers _GetBOs()
+    {
+        if (!MainTable.GetList())
+        {
+            SetErr(MainTable.ErrDescription, CESEnum_ErrType.Customed);
+            return null;
+        }
+        // Records are copied in order from index 0 to RecordNum - 1, so an empty result gives
+        // an empty list rather than null.
+        var r = new ESImUsers();
+        for (int i = 0; i < MainTable.RecordNum; i++)
+            r.Add(_GetBO(i));
+        return r;
+    }
     public ESImUser GetOne(string imId)
     {
         try
@@ -70,29 +90,51 @@
             return null;
         }
     }
+    /// <summary>
+    /// Lists the group chat accounts of an app, optionally narrowed by account.
+    /// </summary>
     public ESImUsers GetList(int appId, string account = "")
+    {
+        return GetListByUType(appId, GroupUType, account);
+    }
+    /// <summary>
+    /// Lists the accounts of one UType in an app, optionally narrowed by account.
+    /// </summary>
+    public ESImUsers GetListByUType(int appId, int uType, string account = "")
     {
         try
         {
             ClearErr();
             ClearValuesAndFilter();
-            var r = new ESImUsers();
             MainTable.SetFilter("AppId", appId);
-            MainTable.SetFilter("UType", 0); //仅查询群聊账号
-            // A null or empty account skips the ImId filter, so every UType 0 row of the app is
-            // listed; otherwise ImId is matched with "like".
+            MainTable.SetFilter("UType", uType);
+            // A null or empty account skips the ImId filter, so every row of that UType in the app
+            // is listed; otherwise ImId is matched with "like".
             if (!String.IsNullOrEmpty(account))
                 MainTable.SetFilter("ImId", account, "like");
-            if (!MainTable.GetList())
-            {
-                SetErr(MainTable.ErrDescription, CESEnum_ErrType.Customed);
-                return null;
-            }
-            // Records are copied in order from index 0 to RecordNum - 1, so an empty result gives
-            // an empty list rather than null.
-            for (int i = 0; i < MainTable.RecordNum; i++)
-                r.Add(_GetBO(i));
-            return r;
+            return _GetBOs();
+        }
+        catch (Exception err)
+        {
+            SetErr(err);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Lists the accounts tied to one ESUserId in an app, of every UType unless uType is given.
+    /// </summary>
+    public ESImUsers GetListByESUser(int appId, int esUserId, int? uType = null)
+    {
+        try
+        {
+            ClearErr();
+            ClearValuesAndFilter();
+            MainTable.SetFilter("AppId", appId);
+            MainTable.SetFilter("ESUserId", esUserId);
+            // 0 is a real UType, so only null means "any type".
+            if (uType.HasValue)
+                MainTable.SetFilter("UType", uType.Value);
+            return _GetBOs();
         }
         catch (Exception err)
         {
